Teleport shadows pop out abruptly. Each copy keeps its starting alpha for its whole slide from the start point to the end point, then vanishes at once when it arrives. I would like an option to have each shadow fade out gradually as it nears the end of its path, so the trail tapers off smoothly. The current look should stay the default.

Today a shadow's visibility has two states. When Update spawns one, it copies shadowAlphaReferences at that index into shadowAlphas, so the first shadow gets 1.0 and later ones get fainter values down to 0.3. Every Update then moves each spawned shadow by shadowDirection times transAmt. Once the distance from startingPoint reaches distance, the shadow's alpha is set to 0, which Draw treats as hidden. Between spawn and that check nothing touches the alpha, so the shadow is drawn at full reference strength until the frame it disappears. That hard cut is the awkwardness I want to smooth out.

I am adding a public bool next to transAmt and shadowFrequency, off by default, so existing behaviour and PlayerChar's use of the class stay as they are. When the flag is on, after each shadow's new position is stored, its alpha becomes its reference alpha times the share of the path still left, 1 − travelled / distance, clamped at zero. I scale from shadowAlphaReferences rather than multiplying the current alpha by a constant each frame. That keeps the per-index falloff the class already encodes, and it ties the fade to distance rather than frame count, which matters because the step is a fixed transAmt per Update. I do this inside the existing loop, before the >= distance check, so the hiding and the cycle reset on the last index still run unchanged.

There are three edge cases. A zero-length move, which setProperty(position, position) produces, leaves distance at 0, so I skip fading when distance is not positive to avoid dividing by zero. The existing check then hides the shadow as before. Shadows that are already hidden (alpha exactly 0) keep being moved by the loop, so I only fade a shadow whose alpha is non-zero. Otherwise it could be recomputed and shown again. Because the position is clamped to the level bounds, a shadow can stall short of distance. With fading on, it then holds a partly faded alpha rather than a full one, which is no worse than today. The fade can only reach exactly 0 when travelled is at least distance, and that is the same frame the check hides it, so "0 means hidden" keeps its meaning.

Take distance 300 and transAmt 30, and shadow index 1 with reference 0.9. It spawns and moves once in the same Update, so it has travelled 30. Today its alpha is 0.9 from then until it is hidden on the tenth move. With the flag on it reads 0.81 after the first move and 0.45 after the fifth (travelled 150). It reaches 0 on the tenth move, where it is hidden anyway. A test should pin down that alphas are unchanged with the flag off, that they drop in proportion with it on, and that a zero-distance setProperty does not throw or produce NaN.

Nothing else in the class has to change. Draw already passes shadowAlphas[i] to SkinnedEffect.Alpha under AlphaBlend, so intermediate values render directly.

@@ -33,6 +33,13 @@
                 
         public float transAmt = 30;
         public int shadowFrequency = 70;
+
+        /// <summary>
+        /// When true, each shadow fades out as it travels: its alpha drops from its starting value
+        /// toward zero in proportion to the share of the start-to-end distance it has covered,
+        /// instead of staying constant until it is hidden. Off by default.
+        /// </summary>
+        public bool fadeShadowsOverDistance = false;
         public int currentTimerToDrawShadow = 70;
         public int nextShadowToDraw;
                 
@@ -299,6 +306,18 @@
                     }
 
                     shadowPositions[i] = nextPosition;
+
+                    // Optional fading: scale the shadow's starting alpha by the share of the
+                    // distance still left. Hidden shadows (alpha 0) are left alone so they are not
+                    // shown again, and a zero distance is skipped to avoid dividing by zero.
+                    if (fadeShadowsOverDistance && distance > 0 && shadowAlphas[i] != 0.0f) {
+                        float travelled = (shadowPositions[i] - startingPoint).Length();
+                        float remaining = 1.0f - (travelled / distance);
+                        if (remaining < 0) {
+                            remaining = 0;
+                        }
+                        shadowAlphas[i] = shadowAlphaReferences[i] * remaining;
+                    }
                 
                     // When the last shadow index finishes, the cycle resets. Spawning starts again
                     // from 0, the player stops following shadow 0, and the teleport knight's lag
